The card's issue date and validity date are available only as raw text, so any caller that wants to know whether a card is still in force has to interpret that text itself and guess its layout. Please let callers get both values as real dates, and ask whether the card is in effect on a given day, with the issue day and the last day both counting. Text that cannot be read as a date must give an explicit "unknown" rather than an exception or a false yes. The existing text values must stay exactly as they are.

PutCardDate and CardUseful are plain string properties with a getter and a setter, and the class comment says outright that nothing is parsed and that both keep the card's own text format. That suits a carrier of card data, but it stops one step short of what those two fields are for. A date of issue and an end of validity are there to be compared with a day, and as strings they cannot be compared safely.

The trouble shows as soon as two layouts meet. Take a CardUseful of "2030-01-14" and a caller who formats a day as "20300101" and compares the two ordinally. The hyphen sorts before the digit zero, so the card looks expired although thirteen days remain. Under the new lines the same text becomes 14 January 2030, and the comparison is between dates, so the layout no longer affects the answer.

I want the reading to live next to the fields, because this class is where the meaning of the two texts is documented. Leaving it to callers means each one picks its own format and its own rule for the last day. One shared private parser, used by one reader for each field, keeps those choices in a single place.

The obvious alternative is to change the two properties to DateTime. I reject that: it would break any code that assigns or reads them as text, and it would lose whatever the card actually said when the text is not a date. Extra date properties are tempting too, but serializers generally pick up public properties, so the shape of any serialized card could change. Methods avoid that, which is why I use GetPutCardDate and GetCardUsefulDate and leave the string properties untouched.

For the accepted layouts I settle on eight digits, and year, month and day separated by hyphens or by slashes. The file does not state which one a card uses; eight digits is probably the usual form, and the other two are common ways of writing the same order. All three put the year first, so no text can be read two ways. I deliberately avoid the general DateTime parser, since it depends on culture and would accept shapes nobody intended. Exact formats with the invariant culture give the same result on every machine.

Fixed-width fields are often padded, so the parser allows white space before and after the date: "20200115  " reads as 15 January 2020. Nothing inside the text is forgiven. A null, an empty string, "20300231" or a word meaning that the card never ends all give null, because DateTime.TryParseExact returns false for them instead of throwing. The original text is still there for a caller who wants to show it or treat a special wording separately.

The question of whether a card is in effect needs three answers, not two. With only true and false, an unreadable end date would have to be reported as either valid or expired, and both would be inventions. IsCardInEffect therefore returns a nullable bool. It says false when a date that could be read already rules the day out, null when nothing rules it out but one of the dates is unknown, and true only when both dates are known and the day lies between them.

The order of those checks matters. Suppose PutCardDate is empty and CardUseful is "20300114". For 15 January 2030 the answer is false, since the card is past its last day whatever the issue date was. For 1 June 2025 the answer is null, because the issue date is unknown. Comparing a null DateTime? with a date yields false in C#, so the first condition needs no separate guard and a missing date simply does not exclude anything.

Both ends are inclusive, and only the date part of the argument counts. With "20200115" and "20300114", asking at half past three in the afternoon on 14 January 2030 gives true, and asking on the following day gives false. Without dropping the time, the last afternoon would already count as expired. The caller passes the day in rather than the method reading the clock, so a visit can be judged by its own date, and the result is repeatable. I take CardUseful to be the last usable day, which its comment suggests but does not spell out; that reading should be checked against a real card.

The class comment has to move with this. Its claim that nothing is parsed or checked here would no longer be true, so I reword it to say that setting a field checks nothing and that the named methods read the two texts on request without altering them. The only new import is System.Globalization, for the invariant culture and the white space options.

A test should pin each of the three layouts to the same date, the padded form, and null for a missing text and for an impossible day such as "20300231". For the day check it should cover the issue day, the day before it, the last day with a time attached and the day after, plus both cases with one date unknown. It should also confirm that PutCardDate and CardUseful return the very text that was assigned after the methods have been called.

@@ -1,16 +1,24 @@
 using System;
+using System.Globalization;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.ShaanXiResponse
 {
     /// <summary>
-    /// Card fields are all held as strings, including dates and numbers, so nothing is parsed or
-    /// checked here. PutCardDate and CardUseful keep the card's own text format. CardPwd and
+    /// Card fields are all held as strings, including dates and numbers, so nothing is checked when
+    /// a field is set. PutCardDate and CardUseful keep the card's own text format; GetPutCardDate,
+    /// GetCardUsefulDate and IsCardInEffect read those two texts as dates on request and never
+    /// change them. CardPwd and
     /// EncryptionVerification hold card secrets as plain strings, so they must be kept out of logs
     /// and any serialized output. CardNo is both the card number and the personal number, so code
     /// that looks a person up by either uses the same value.
     /// </summary>
     public class YbCardInfo
     {
+        /// <summary>
+        /// 卡内日期文本可识别的格式
+        /// </summary>
+        private static readonly string[] CardDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
         /// <summary>
         /// 卡类别
         /// </summary>
@@ -68,9 +76,23 @@
         /// </summary>
         public string PutCardDate { get; set; }
         /// <summary>
+        /// 按日期读取发卡日期，无法识别时返回 null
+        /// </summary>
+        public DateTime? GetPutCardDate()
+        {
+            return ParseCardDate(PutCardDate);
+        }
+        /// <summary>
         /// 有效期
         /// </summary>
         public string CardUseful { get; set; }
+        /// <summary>
+        /// 按日期读取有效期（最后有效日），无法识别时返回 null
+        /// </summary>
+        public DateTime? GetCardUsefulDate()
+        {
+            return ParseCardDate(CardUseful);
+        }
          
         /// <summary>
         /// PC机号
@@ -98,5 +120,39 @@
         /// 售卡流水号
         /// </summary>
         public string SaleLSH { get; set; }
+
+        /// <summary>
+        /// 判断卡在指定日期是否有效，发卡日期与有效期当天均算有效
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        /// <returns>true 有效；false 未到发卡日期或已过有效期；日期无法识别而不能判断时为 null</returns>
+        public bool? IsCardInEffect(DateTime day)
+        {
+            DateTime? putDate = GetPutCardDate();
+            DateTime? lastDate = GetCardUsefulDate();
+            if (putDate > day.Date || lastDate < day.Date)
+            {
+                return false;
+            }
+            if (putDate == null || lastDate == null)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将卡内日期文本转换为日期，允许首尾空格，无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseCardDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, CardDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
